In the panel for fixing distorted images, Confirm can start a run on a project file the user did not choose there. A json file picked before Cancel still counts afterwards, so reopening the panel and pressing Confirm without picking anything works on that old file. If no file was ever picked, the panel closes and the fix starts anyway.

Confirm should run only on the file picked in the panel that is open. With none picked, it should tell the user, start nothing and stay open. Cancel should leave no trace of the pick. The fix processes many projects, so the wrong list is costly.

The cause is where the choice is kept. The callback of the file browser writes the picked file straight into listOfProjectFile on the model, before the user has confirmed anything. Confirm then asks only whether saveScreen succeeds, starts FixedDistortedImages and destroys the panel. It never asks whether a file was picked here. Cancel destroys the panel and nothing else, and the comment beside it even says that a picked file stays set on the model.

That matters because a model can outlive a panel. The admin app's main screen builds a new view around a model it passes in and calls SetupView on it right away. That model is probably the same object each time the panel is opened, though how it is created still has to be checked. If it is, whatever an earlier panel wrote is still there for the next one.

Take a user who picks a.json, presses Cancel, opens the panel again and presses Confirm at once. Under the present lines listOfProjectFile is still a.json, saveScreen returns true, and the fix starts on a.json although the user backed out of it. Under the new lines the second panel begins with no pick, so Confirm shows an error dialog, the model is not touched and the panel stays open.

The second example is a first visit where Confirm is pressed with no pick at all. Today the fix starts with whatever listOfProjectFile holds by default, probably null, and the panel disappears in the same click. Any exception from the task goes to LogTaskErrors, so the user may well see the panel vanish and learn nothing. With the new lines the same click gives a message saying that a json file has to be picked first, and the user can do that in the panel that is still in front of them.

I want the pick to belong to the panel, so it becomes a local variable in SetupView that the button handlers capture. A field on the view would also work for the way the main screen uses it, with one view per panel. But SetupView can be called more than once on a view, and a field would then let one panel's choice leak into the other, which is the same fault on a smaller scale. The local gives each panel its own value with no resetting to remember.

The obvious smaller repair is to set listOfProjectFile to null in the Cancel handler. I decide against it because it covers only one way out. After a confirmed run the file would still be set, and the next panel could reuse it silently. It would also wipe the file while an earlier run may still be going, since the task is started without being awaited. Writing to the model only on Confirm avoids both, and Cancel then needs no clean-up code at all, only a comment that tells the truth.

The same reasoning covers a pick made while a run is in progress. At present, choosing b.json in a second panel changes the model immediately, even if the user then cancels. If the running fix reads listOfProjectFile late or repeatedly, it could switch lists halfway; whether it does so has to be checked in the model. Afterwards a mere pick can no longer disturb it. Confirming a second run during the first still replaces the file, as it can today, and I leave that alone because whether runs may overlap is a separate question.

The order inside Confirm needs care. The check for a pick comes first, so an incomplete panel does not save the screen. Then comes saveScreen, and if it returns false the handler stops as it does now: the panel stays, and the local still holds the pick, so the user need not choose again. Only after a successful save does the model receive the file, and that happens before FixedDistortedImages is called. One consequence is that saveScreen now runs before listOfProjectFile is set. I expect it to deal only with the screen's own inputs, but that is worth a quick check.

I put these steps into a private method, TryStartFix, that returns whether the fix was started. The Confirm handler then destroys the panel only on true, so the two reasons for staying open share one path. For the missing pick I call DialogBoxOverlayV2.showError directly with its own title, because this is a user's omission and not a failure reported by the model. The picker otherwise behaves as before: picking twice keeps the last file, and the toast with the file name still appears.

Someone could rely on the model being given a project file before the panel opens, so that Confirm works without a pick. Such a run would now be refused. I accept that, because nothing in these handlers tells the user which file is preset, and the wanted behaviour is that the panel's own choice decides. The comment at the top of the file describes Confirm and Cancel, so it has to change with them.

Tests should pin four cases with a model whose listOfProjectFile starts as a.json. Confirm without a pick starts nothing, leaves a.json in place and keeps the panel. Picking b.json and cancelling also leaves a.json. Picking b.json and confirming with a successful save starts one fix with b.json already set and removes the panel. With saveScreen returning false, the model keeps a.json, the panel remains, and a later successful Confirm uses b.json.

@@ -1,8 +1,11 @@
 /*
- * Shows a panel for fixing distorted images. The user picks a json file listing projects. Confirm
- * saves the screen and starts the model's fix without awaiting it, and Cancel just removes the
- * panel. The model reports back through this view as its delegate: errors appear in an error
- * dialog, and completion appears in a dialog whose button opens the root folder.
+ * Shows a panel for fixing distorted images. The user picks a json file listing projects, and the
+ * panel keeps that choice to itself until Confirm. Confirm needs a file picked in the same panel;
+ * without one it shows an error dialog and the panel stays open. Otherwise it saves the screen,
+ * hands the file to the model and starts the model's fix without awaiting it. Cancel removes the
+ * panel and leaves the model's project file as it was. The model reports back through this view as
+ * its delegate: errors appear in an error dialog, and completion appears in a dialog whose button
+ * opens the root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +62,38 @@
             throw new NotImplementedException();
         }
 
+        // Hands the file picked in a panel to the model and starts the fix on it. Returns false, with
+        // the model untouched, if no file was picked or the screen could not be saved, so that the
+        // panel can stay open for another try.
+        private bool TryStartFix(FileX pickedProjectFile)
+        {
+            if (pickedProjectFile == null)
+            {
+                // The model may still hold a file from an earlier panel. It is not used as a
+                // fallback, because the user did not choose it in this panel.
+                DialogBoxOverlayV2.showError("No file picked", "Please pick a json file with the projects first", "Close", () => { });
+                return false;
+            }
+            if (!ui.saveScreen())
+            {
+                return false;
+            }
+            // Set only now, and before the start, so that the run gets the file of this panel.
+            fixedDistortedImagesModel.listOfProjectFile = pickedProjectFile;
+            // The task is not awaited, and its errors go through LogTaskErrors.
+            fixedDistortedImagesModel.FixedDistortedImages().LogTaskErrors();
+            return true;
+        }
+
         internal void SetupView(GameObject parentGameObject)
         {
             // The prefab is expected to contain elements named pick-a-file, ConfirmButton and
             // CancelButton.
             GameObject newPanel = parentGameObject.aEx_addChild(IO.loadPrefab(prefabName));
             UiInjectionLinkMap ui2 = newPanel.createUiInjectionLinkMap();
+            // The choice made in this panel, null until the user picks a file. It is a local so that
+            // every panel starts without one, whatever was picked in a panel before it.
+            FileX pickedProjectFile = null;
             ui2.setupButton("pick-a-file", (e) =>
             {
                 CrudListConfig config = new CrudListConfig(false,false,false);
@@ -73,7 +102,8 @@
                     config, new HashSet<string> { "json" }, (sui, selectedItems) =>
                     {
                         FileX firstItem = (FileX)selectedItems.First().first;
-                        fixedDistortedImagesModel.listOfProjectFile = firstItem;
+                        // Only the panel remembers the choice here; the model gets it on Confirm.
+                        pickedProjectFile = firstItem;
                         // Clears the screen history until a screen that is not a file browser is
                         // found, so any nested folder browsers opened while navigating are closed
                         // too.
@@ -84,17 +114,17 @@
             });
             ui2.setupButton("ConfirmButton", (e) =>
             {
-                // The fix starts only if saveScreen succeeds. The panel is destroyed at once while
-                // the task keeps running, and its errors go through LogTaskErrors.
-                if (ui.saveScreen())
+                // The panel is destroyed as soon as the fix has started, while the task keeps
+                // running. If it did not start, the panel stays and keeps the file picked so far.
+                if (TryStartFix(pickedProjectFile))
                 {
-                    fixedDistortedImagesModel.FixedDistortedImages().LogTaskErrors();
                     newPanel.aEx_destroy();
                 }
             });
             ui2.setupButton("CancelButton", (e) =>
             {
-                // Cancel only removes the panel; a file already picked stays set on the model.
+                // Cancel only removes the panel; a file already picked goes with it, since it never
+                // reached the model.
                 newPanel.aEx_destroy();
             });
         }
